The auto ID configuration data set can hold several rows, but its typed properties read only the row under a numeric cursor. Code that knows which class it wants has to search the table and work out the row number itself before it can use those properties. Please let callers position the cursor by class value. The call should report whether a matching row was found and leave the cursor alone when there is none. Matching should be exact, the first match should win, and rows marked as deleted should be ignored. Existing use of the cursor must keep working unchanged.

The class keeps a single row cursor, `_index`, which its own comment describes as shared by every column property, starting at 0 and not clamped when set. `Index` is the public face of that cursor, and it is purely a position. With one row in the table that is enough, because position 0 is the only sensible answer. With several rows, a position is rarely what a caller has in hand.

What a caller usually does have is the class value. In the business layer, `GetModel` takes an `idType` string, and the data layer has a `GetAllIDConfig` that returns this same type, probably with one row per class. Someone holding that full set and wanting the settings for one class must loop over the raw table, compare cells, and assign `Index`. That repeats knowledge of the column name and of null cells outside the type that is supposed to hide both.

So I want a method on the data set, `MoveToClass`, that takes the class value, finds the row and moves the cursor there. Returning a bool fits better than throwing: asking for a class that has not been configured is an ordinary question, not a programming error. Returning the row number instead would still leave every caller to assign `Index`, and it would invite someone to assign a -1 without looking. Changing `Index` itself, or adding a string indexer, would blur a member that existing code can already set with a plain integer.

Take a table with classes "A", "B" and "C" and the cursor at 0. Today the only way to reach "B" is to know that it sits at position 1 and set `Index` to 1; because the cursor is not clamped, a miscounted 5 is accepted just as readily. With the new method, `MoveToClass("B")` returns true and leaves the cursor at 1. A following `MoveToClass("X")` returns false and the cursor is still at 1, since `_index` is assigned only inside the matching branch. The same holds for an empty table: the loop body never runs and the answer is false.

The comparison is ordinal, so "a" does not find "A". A database with a case-insensitive collation might treat the two as equal, but guessing at that here could select the wrong numbering settings, and an exact match is easy to reason about. The first match wins if two rows carry the same class; nothing in these lines enforces uniqueness, so the choice needs stating in the comment. A null argument never equals a string, so it simply gives false.

Null cells deserve care, because `NewRow` appends a row with nothing filled in. I pass the cell through `ObjectToString` with the string type, so that a blank row is compared on the same substitute text the class uses for null input. That substitute should be the empty string, which means `MoveToClass("")` lands on a freshly appended row; I still have to confirm it against the helper's string case. Deleted rows are the other trap: they stay in the `Rows` collection until changes are accepted, and reading a current value from one throws. Checking `RowState` first keeps one pending deletion from breaking the search for every row behind it.

Nothing that exists has to behave differently. The page that calls `NewRow` and then assigns `SaiClass` straight away still does exactly that, because `NewRow` keeps its body and does not touch the cursor. The method only reads cells, so it marks no row as modified. The comments do need attention, though: the one on `_index` should say that the cursor now has a second way to move, and the summary on `Index` and the file header should point readers to it.

A test should fill three rows with distinct classes, move to the middle one and check both the true result and `Index`. It should then ask for an unknown class and for null, expecting false with the cursor unmoved. Further cases worth pinning are a differently cased letter, two rows sharing a class, an empty table, a blank appended row, and a deleted row ahead of the wanted one, where the resulting position must still count the deleted row.

@@ -4,7 +4,8 @@
  * and then pass the raw cell through ObjectToString, so a null cell becomes a default text value
  * before it is converted. Setters only check the length of string values. The setters write to
  * Rows[Index] with no range check, so rows must exist (through NewRow or by loading data) before
- * any property is set.
+ * any property is set. When several rows are loaded, MoveToClass points Index at the row of a given
+ * class, so that callers need not work out its position themselves.
  */
 using System;
 using System.Data;
@@ -54,7 +55,8 @@
 		public const string SAI_DEFAULT = "SAI_DEFAULT";
 
 		/// <summary>
-		/// Row cursor shared by every column property; it starts at 0 and is not clamped when set.
+		/// Row cursor shared by every column property; it starts at 0 and is not clamped when set
+		/// through Index. MoveToClass also moves it, but only ever to a row that exists.
 		/// </summary>
 		private int _index = 0;
 
@@ -225,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// if mutil row this.Index is row index
+		/// if mutil row this.Index is row index;
+		/// use MoveToClass to set it from a class value instead of a position
 		/// </summary>
 		public int Index{
 			get{ 
@@ -262,6 +265,33 @@
 		}
 
 		/// <summary>
+		/// Moves Index to the first row whose class equals saiClass, so that the typed properties
+		/// read and write that row. The comparison is exact, including case, and a DBNull cell
+		/// counts as an empty string, as it does in the SaiClass getter.
+		/// </summary>
+		/// <param name="saiClass">the class value to look for; null never matches</param>
+		/// <returns>true if a row was found; false if not, in which case Index is unchanged</returns>
+		public bool MoveToClass(string saiClass)
+		{
+			var rows = SysAutoidTable.Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// A deleted row stays in the collection until the changes are accepted, and
+				// reading its cells throws, so it is passed over.
+				if (rows[i].RowState == DataRowState.Deleted)
+					continue;
+
+				string rowClass = ObjectToString(rows[i][SAI_CLASS], typeof(string));
+				if (string.Equals(rowClass, saiClass, StringComparison.Ordinal))
+				{
+					_index = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Chooses a substitute string for null or DBNull input by matching the lowercased Name of
 		/// t; the getters here pass String, Int32 and Int16, which give "" or "0". Any other input
 		/// is returned through o.ToString().
